A range of hourly values gathered over the year reports its extremes, with the period and hour of each, and a weighted average. None of these says how long a quantity stays outside acceptable bounds: one bad hour in a single month looks the same as a whole season of overload. When creating a complex or float range, a caller should be able to give a lower and an upper limit. It should then be able to read what share of the weighted time falls below and above them, with complex values judged by magnitude. Ranges created without limits must behave exactly as today.

The header comment sums up what the two range classes offer: extremes with the period and hour where they occurred, and a total weighted by YearPortion from which Average is derived. An extreme answers "how bad does it get, and when", and the average answers "what is typical". Neither answers the question a planner asks next, namely for how much of the year the quantity is out of bounds.

A small example shows the gap. Suppose a FloatRange receives 1.5 with a portion of 0.25, 0.5 with a portion of 0.25 and 1.0 with a portion of 0.5. The minimum is 0.5, the maximum is 1.5 and the weighted average is 1.0. Now suppose another receives 1.5 and 0.5 with a portion of 0.5 each. The minimum, maximum and average are the same three numbers, yet the second spends twice as much time at 1.5. With an upper limit of 1.2, the first should report 0.25 above the limit and the second 0.5.

The information has to be collected while values arrive. The fields around mTotal are a maximum, a cumulative portion and a running sum, so the design is plainly to accumulate and not to store each hour. A query that takes a limit after the fact would need every value and its weight kept, probably for every node and line in a yearly run, which is a lot of memory for one number. Fixing the limits at construction lets each class keep two more running sums and stay as light as it is.

I take a pair of limits and not just one, because the quantities go wrong in different directions. The yearly load flow feeds node voltages, line currents and loadings into these classes. A loading matters mostly when it is too high, while a voltage can be too low or too high. I also keep the two sides apart instead of reporting one combined share: too low and too high call for different remedies, and a caller who wants the total can add them. A caller who cares about one side only can pass an infinity for the other.

For ComplexRange the limits need a meaning, since complex numbers have no order. AddValue already computes abs and ranks the minimum by it, so the limits apply to that same magnitude. The value 3+4i has magnitude 5, and against limits of 4 and 4.5 it counts as above. The value -3-4i also has magnitude 5 and counts the same way, which is right for a current or voltage whose angle is irrelevant to the limit. It does mean that a power flowing in reverse is judged by its size and not its sign, so the field comment should say that magnitude is what counts.

The comparisons are strict. A value exactly at a limit is within it, which is how a rating is normally read: a loading of 1.0 against an upper limit of 1.0 is acceptable, and 1.01 is not. That also matches the strict style of the comparisons against mAbsMin and mMin right after the place where the counting goes.

What I report is a share of the accumulated time and not the raw sum. The raw sum depends on what YearPortion measures and on how many hours are added per period, and a reader would have to know both. Dividing by mCumulativePortion cancels the scale, so the answer runs from 0 to 1 whatever the weighting. This relies on the rest of AddValue raising mCumulativePortion by the same portion for every value, which the header's account of the weighted total implies but which I still want to confirm. If it does, a series lying entirely below the lower limit adds the same floats in the same order to both sums and gives exactly 1.

An empty range has a cumulative portion of zero, and the division would then yield NaN. Both new properties return zero in that case. A caller that must tell "never outside" from "no data" can look at whether the range has a period for its extremes, as those start out as null according to how the class probably initialises them.

The existing parameterless constructors must remain, because the yearly load flow creates its currents, system power and loadings through them. They set the limits to negative and positive infinity. I prefer this to the MaxValue and MinValue sentinels used for the extremes, such as float.MinValue for mMax: an infinite result from a bad calculation is greater than float.MaxValue and would be counted as above a limit nobody gave, whereas it is not greater than infinity. Without limits, both shares are therefore always zero. The new constructors chain to the parameterless ones and then overwrite just the two limits, so the initial state is still set up in one place.

I do not police the order of the limits. If a caller passes a lower limit above the upper one, a value between them counts on both sides, which follows directly from the two independent comparisons. A NaN value fails both comparisons and counts on neither side, although its weight probably still goes into the cumulative portion.

Nothing else about a range changes. The counting only reads the portion and the value, or its magnitude, and writes to its own two sums, so it cannot disturb the extremes or the average that the yearly results are built from. The header comment needs a sentence on the new ability, since it describes in some detail what each class keeps.

Tests should pin down the two series above, with shares of 0.25 and 0.5 over a limit of 1.2. They should also check that a value equal to either limit counts on neither side, that 3+4i and -3-4i are treated alike, and that an empty range returns zero for both shares. A last case should feed a range without limits, including an infinite value, and expect zero on both sides.

@@ -2,7 +2,8 @@
  * Gathers hourly values over parts of a year and splits the year into periods for summaries.
  * ComplexRange and FloatRange take values through AddValue. Each keeps its extremes with the
  * period and hour where they occurred, plus a total weighted by the period's YearPortion, from
- * which Average is derived. TimeSummary.Periods collects the day and month combinations used by
+ * which Average is derived. When created with limits, each also tells the share of the weighted
+ * time spent below and above them. TimeSummary.Periods collects the day and month combinations used by
  * detailed loads and their categories. It cuts them into a list of YearPeriods, splitting entries
  * where combinations overlap.
  */
@@ -30,6 +31,14 @@
 		Complex			mMax;
 		float			mCumulativePortion;
 		Complex			mTotal;
+		/// <summary>
+		/// The limits apply to the magnitude. Values strictly outside them add their weight to
+		/// mPortionBelow or mPortionAbove.
+		/// </summary>
+		double			mLowerLimit;
+		double			mUpperLimit;
+		float			mPortionBelow;
+		float			mPortionAbove;
 
 		public ComplexRange()
 		{
@@ -43,6 +52,18 @@
 			mMax = Complex.Zero;
 			mCumulativePortion = 0;
 			mTotal = Complex.Zero;
+			// Infinite limits are never exceeded, not even by an infinite value.
+			mLowerLimit = double.NegativeInfinity;
+			mUpperLimit = double.PositiveInfinity;
+			mPortionBelow = 0;
+			mPortionAbove = 0;
+		}
+
+		public ComplexRange(double lowerLimit, double upperLimit)
+			: this()
+		{
+			mLowerLimit = lowerLimit;
+			mUpperLimit = upperLimit;
 		}
 
 		public Complex Minimum
@@ -89,10 +110,27 @@
 			}
 		}
 
+		// Share of the weighted time, from 0 to 1, with a magnitude below the lower limit.
+		public float FractionBelowLimit
+		{
+			get { return mCumulativePortion == 0.0f ? 0.0f : mPortionBelow / mCumulativePortion; }
+		}
+
+		// Share of the weighted time, from 0 to 1, with a magnitude above the upper limit.
+		public float FractionAboveLimit
+		{
+			get { return mCumulativePortion == 0.0f ? 0.0f : mPortionAbove / mCumulativePortion; }
+		}
+
 		public void AddValue(YearPeriod period, int hour, Complex newValue)
 		{
 			float portion = (float)period.YearPortion();
 			double abs = Complex.Abs(newValue);
+
+			if (abs < mLowerLimit)
+				mPortionBelow += portion;
+			if (abs > mUpperLimit)
+				mPortionAbove += portion;
 
 			// Strict comparisons keep the first period and hour on ties.
 			if (abs < mAbsMin)
@@ -124,6 +162,13 @@
 		float			mMax;
 		float			mCumulativePortion;
 		float			mTotal;
+		/// <summary>
+		/// Values strictly outside the limits add their weight to mPortionBelow or mPortionAbove.
+		/// </summary>
+		float			mLowerLimit;
+		float			mUpperLimit;
+		float			mPortionBelow;
+		float			mPortionAbove;
 
 		public FloatRange()
 		{
@@ -135,6 +180,18 @@
 			mMax = float.MinValue;
 			mCumulativePortion = 0;
 			mTotal = 0;
+			// Infinite limits are never exceeded, not even by an infinite value.
+			mLowerLimit = float.NegativeInfinity;
+			mUpperLimit = float.PositiveInfinity;
+			mPortionBelow = 0;
+			mPortionAbove = 0;
+		}
+
+		public FloatRange(float lowerLimit, float upperLimit)
+			: this()
+		{
+			mLowerLimit = lowerLimit;
+			mUpperLimit = upperLimit;
 		}
 
 		public float Minimum
@@ -180,9 +237,26 @@
 			}
 		}
 
+		// Share of the weighted time, from 0 to 1, with a value below the lower limit.
+		public float FractionBelowLimit
+		{
+			get { return mCumulativePortion == 0.0f ? 0.0f : mPortionBelow / mCumulativePortion; }
+		}
+
+		// Share of the weighted time, from 0 to 1, with a value above the upper limit.
+		public float FractionAboveLimit
+		{
+			get { return mCumulativePortion == 0.0f ? 0.0f : mPortionAbove / mCumulativePortion; }
+		}
+
 		public void AddValue(YearPeriod period, int hour, float newValue)
 		{
 			float portion = (float)period.YearPortion();
+
+			if (newValue < mLowerLimit)
+				mPortionBelow += portion;
+			if (newValue > mUpperLimit)
+				mPortionAbove += portion;
 
 			if (newValue < mMin)
 			{
